Looking up a parameter group on a collection chunk by an item's id or name returns nothing, even for the first item, whose group appears in the chunk's group list. Groups for later items don't exist at all. GetParameterGroup should find the group of every item in the collection, by id or by name. The contents and order of the group list must stay as they are.

At the end of the constructor, a collection chunk builds one CParameterGroup per item type, with "%d" in the id and name replaced by "1", and puts it in m_parameterGroups. As the comment there says, these groups go into the list only. GetParameterGroup's own comment says a missing key gives null, so asking a collection for its first item by id fails although the group exists. The second and later items have no group anywhere, because the loop runs over item types and never over instances, even though the chunk holds m_collectionNumberOfItems.

Take a collection with item id "op%d", item name "Operator %d" and four items. Today the list receives a group "op1" named "Operator 1", while GetParameterGroup("op1") and GetParameterGroup("op3") both give null. With the new code "op1" and "Operator 1" return that same listed group, "op3" and "Operator 3" return a group built for the third instance, and "op5" still gives null because the count stops at four.

The obvious alternative is to put a group for every instance into m_parameterGroups. I don't want that: the metadata class does groups.AddRange(chunk.ParameterGroups), so its combined list would grow, and the comment on GetParameterGroup says an empty key on a collection returns the last item group, which would then become a different one. Registering the extra groups in m_groupDict alone gives the lookup without disturbing either. Expanding the pattern inside GetParameterGroup would also work, but it means matching a key back against "%d" patterns, and it would hand out a new object on each call unless it also stored the result. The later instances get first index 0 and the item type's chunk, exactly as the first one does, so they describe the same layout.

Dictionary.Add throws on a repeated key, and that matters here. An item id or name without "%d" expands to the same text for every instance, and an id may equal its name. A small helper therefore checks ContainsKey before each Add and keeps the first group under a key, so a chunk that loads today doesn't start throwing. This also means that a group already registered under the same key wins over an item group. Two patterns that expand to the same text, such as "a%d" at 11 and "a1%d" at 1, resolve to the earlier item type. If the count is zero, the first instance is still registered, matching the list, which holds it regardless of the count.

A test should load a collection with several items and check the first, a middle and the last instance by both id and name, then check that one past the last gives null. It should check that "op1" returns the same object as the list entry, and that ParameterGroups keeps its length and order. A second case with an item name lacking "%d" should construct without an exception and resolve that name to the first instance.

@@ -121,7 +121,9 @@
         /// <summary>
         /// An empty key returns the last group added. For a master chunk or a plain named chunk
         /// that is the default group built at the end of the constructor; for a collection chunk it
-        /// is the last item group. Any other missing key gives null.
+        /// is the last item group. A collection chunk also finds the group of each of its instances
+        /// by id or name, so "op2" is the second instance of item id "op%d". Any other missing key
+        /// gives null.
         /// </summary>
         public CParameterGroup GetParameterGroup(string key)
         {
@@ -383,8 +385,8 @@
                 CParameterGroup def = new CParameterGroup("", m_name, 0, this);
                 m_parameterGroups.Add(def);
 
-                // For collections, one group per item type stands for its first instance, with
-                // "%d" in the id and name replaced by "1"; these groups go into the list only.
+                // For collections, one group per item type stands for its first instance in the
+                // list, with "%d" in the id and name replaced by "1".
                 if (m_bIsCollectionChunk)
                 {
                     // add the parameter groups for each item in the collection.
@@ -394,9 +396,31 @@
                         string name = m_collectionItemNames[i].Replace("%d", "1");
                         CParameterGroup group = new CParameterGroup(itemId, name, 0, m_collectionItemTypes[i]);
                         m_parameterGroups.Add(group);
+                        AddItemGroupKeys(group);
+
+                        // The later instances go into the dictionary only, so the list keeps one
+                        // group per item type.
+                        for (int itemNumber = 2; itemNumber <= m_collectionNumberOfItems; ++itemNumber)
+                        {
+                            itemId = m_collectionItemIds[i].Replace("%d", itemNumber.ToString());
+                            name = m_collectionItemNames[i].Replace("%d", itemNumber.ToString());
+                            AddItemGroupKeys(new CParameterGroup(itemId, name, 0, m_collectionItemTypes[i]));
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a collection item group under its id and name. A key that is already taken
+        /// keeps its first group, since an id or name without "%d" repeats for every instance.
+        /// </summary>
+        private void AddItemGroupKeys(CParameterGroup group)
+        {
+            if (!m_groupDict.ContainsKey(group.Id))
+                m_groupDict.Add(group.Id, group);
+            if (!m_groupDict.ContainsKey(group.Name))
+                m_groupDict.Add(group.Name, group);
         }
 
         public override string ToString()
